The add and edit certificate forms each have their own upload-change handler, and the two repeat the same steps: set the loading flag from the upload state, read the response's Data on success, build the preview URL from ApiUri and the cleaned path, and store the raw path on the bound model. The edit loader builds the preview URL the same way a third time. Fixes to how uploads are read or previews are built have to be made in several places. I want that logic in one place, with each handler keeping its current behaviour.

Today HandleChange and editHandleChange are near copies. Each one sets loading to whether the file state is Uploading. On Success, each calls GetResponse<JsonView>(null), builds a preview URL as ApiUri plus getImage of response.Data.ToString(), and stores response.Data?.ToString() in CertUir on its own model. The only differences are the targets (model and imageUrl against _editModel and EditImageUri), the extra _message.Info call in the add handler, and the try/catch around the whole edit handler. Edit also writes ApiUri + getImage(model.CertUir) when the stored value is not empty. So the rule "preview is ApiUri followed by the bracket-free, quote-free path" appears three times, and "how to read an upload result" appears twice.

I will split this into two small helpers. One takes an UploadInfo, updates loading, and, only when the state is Success, reads the response and returns the Data text through an out parameter. It returns true only in that case. The other turns a stored CertUir value into the preview URL. Each handler keeps only its own part: which model and which preview field it writes, whether it shows an Info message, and whether it catches exceptions.

I use a bool return with an out string instead of a nullable return checked against null. That is deliberate. A null check would quietly skip a success whose Data text came back null. Today that case flows into getImage and throws. With the Try shape, every Success goes down the same path as now, so nothing that throws today stops throwing.

Another option the code suggests is folding the two handlers into one handler, with a parameter for the target model and a callback for the preview field. That would bring in flags for "show the Info message" and "swallow exceptions", which are the actual differences between the two, and it would make the call sites in BuildRenderTree harder to read. The handlers stay separate and only the shared mechanics move out. So CertForm, its callers and the EventCallback wiring stay as they are.

Order of side effects matters. In HandleChange the sequence is Info message, then imageUrl, then CertUir. The new HandleChange keeps that sequence, using the text the helper returned. Previously the add handler called response.Data.ToString() for the message and the preview, and response.Data?.ToString() for CertUir. Once the first call has succeeded, Data is known to be non-null, so all three produce the same string. Reading it once gives the same value.

Exception behaviour has to stay the same. In editHandleChange, setting loading and reading the response were inside the try. The helper is now called inside that same try, so a response without Data still throws a NullReferenceException from the ToString call. The catch still turns it into _message.Info(e.Message). HandleChange never had a try/catch, and the exception still escapes it from the helper, as it did from its own body. The InvokeAsync(StateHasChanged) call stays in each handler after the success block. In the edit handler it stays inside the try.

For the loading flag, the helper assigns loading before it checks for Success, exactly as both handlers did. Uploading sets it to true. Success, Fail and any other state set it to false. Both forms' Loading attribute and the upload icon read this single field, so moving the one assignment into the helper keeps that coupling in one spot. I will note that on the field's comment.

Edit keeps its own empty check. An empty or null CertUir still gives string.Empty, so the icon placeholder shows. The non-empty branch now calls the preview helper instead of building the string inline. I am not moving the emptiness check into the preview helper. The upload handlers never had it: an upload whose Data text is empty gives ApiUri alone as the preview today, and putting the check in the helper would change that to the placeholder.

Take a success with Data ["/files/a.png"]. Today the add handler shows ["/files/a.png"] as an Info message, sets imageUrl to ApiUri followed by /files/a.png, and stores ["/files/a.png"], brackets and quotes included, in model.CertUir. Under the new code the helper returns true with path ["/files/a.png"]. HandleChange shows the same message, PreviewUri gives the same ApiUri + /files/a.png, and CertUir gets the same bracketed text. The edit handler produces the same EditImageUri and _editModel.CertUir values as it does now.

Now take a change event in the Uploading state. Today both handlers set loading to true and skip the success block. The helper sets loading to true, leaves path as string.Empty and returns false, so neither handler touches its model or preview. The re-render still runs. When Edit loads a certificate whose CertUir is empty, EditImageUri is string.Empty before and after.

Beyond the two helpers and the two handler bodies, I need to fix comments that would become false or misleading. The remark in Edit about the value going through getImage "as in the upload handlers" will describe the shared preview helper instead. The editHandleChange summary gets a short note that the reading of the upload result is shared with the add form. The comment on HandleChange showing how ["/files/a.png"] becomes a preview is still accurate and stays. No names that other code may use change. The CertList component still renders through BuildRenderTree, so the existing test that renders it is unaffected.

A test should pin down the observable contract of both handlers. For a Success event with Data ["/files/a.png"], model.CertUir or _editModel.CertUir should equal the raw text and the preview should equal ApiUri followed by /files/a.png. For an Uploading event, loading should be true and neither model should change. For a Success without Data, the edit handler should show the exception message and the add handler should throw. Building these UploadInfo values probably needs a small fake of the upload file item, and that still has to be checked against the Upload component's API.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// True only while a file upload reports the Uploading state. The Loading attribute of both
-        /// forms and the upload icon all read this single flag.
+        /// forms and the upload icon all read this single flag, and TryReadUploadedPath is the one
+        /// place that sets it from an upload event.
         /// </summary>
         private bool loading;
         /// <summary>
@@ -249,17 +250,13 @@
         /// </summary>
         private void HandleChange(UploadInfo fileinfo)
         {
-            loading = fileinfo.File.State == UploadState.Uploading;
-
-            if (fileinfo.File.State == UploadState.Success)
-            {
-                var response = fileinfo.File.GetResponse<JsonView>(null);
-
-                _message.Info(response.Data.ToString());
+            if (TryReadUploadedPath(fileinfo, out var path))
+            {
+                _message.Info(path);
                 // For a Data of ["/files/a.png"], getImage yields /files/a.png, and the preview
                 // becomes ApiUri followed by that path.
-                imageUrl = ApiUri + getImage(response.Data.ToString());
-                model.CertUir = response.Data?.ToString();
+                imageUrl = PreviewUri(path);
+                model.CertUir = path;
             }
 
             // Re-render without awaiting, so the preview and the loading icon update.
@@ -386,9 +383,9 @@
 
                 _editModel.CertUir = model.CertUir;
                 // An empty CertUir keeps the icon placeholder. Otherwise the stored value, which
-                // can still carry brackets and quotes, goes through getImage as in the upload
+                // can still carry brackets and quotes, goes through PreviewUri as in the upload
                 // handlers.
-                EditImageUri = string.IsNullOrEmpty(model.CertUir) ? string.Empty : ApiUri + getImage(model.CertUir);
+                EditImageUri = string.IsNullOrEmpty(model.CertUir) ? string.Empty : PreviewUri(model.CertUir);
             }
 
             // This runs after the if, so the modal opens for any response code. On a non-200 reply
@@ -405,6 +402,36 @@
         private string getImage(string? certCertUir)
         {
             return certCertUir.Replace("[", "").Replace("]", "").Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Preview URL for a stored CertUir value: ApiUri followed by the value with brackets and
+        /// quotes removed by getImage.
+        /// </summary>
+        private string PreviewUri(string certUir)
+        {
+            return ApiUri + getImage(certUir);
+        }
+
+        /// <summary>
+        /// Shared by both upload handlers. Sets loading from the file's state and, only when the
+        /// upload succeeded, reads the response's Data as text into path and returns true. A
+        /// response without Data throws here; the edit handler catches that, the add handler does
+        /// not.
+        /// </summary>
+        private bool TryReadUploadedPath(UploadInfo fileinfo, out string path)
+        {
+            loading = fileinfo.File.State == UploadState.Uploading;
+            path = string.Empty;
+
+            if (fileinfo.File.State != UploadState.Success)
+            {
+                return false;
+            }
+
+            var response = fileinfo.File.GetResponse<JsonView>(null);
+            path = response.Data.ToString();
+            return true;
         }
 
         /// <summary>
@@ -476,20 +503,19 @@
         public string EditImageUri { get; set; } = string.Empty;
 
         /// <summary>
-        /// Edit-form counterpart of HandleChange, writing to _editModel and EditImageUri. Any
-        /// exception, such as one from a response without Data, is caught and its message shown
-        /// instead of escaping the event handler.
+        /// Edit-form counterpart of HandleChange, writing to _editModel and EditImageUri; both read
+        /// the upload result through TryReadUploadedPath. Any exception, such as one from a
+        /// response without Data, is caught and its message shown instead of escaping the event
+        /// handler.
         /// </summary>
         private void editHandleChange(UploadInfo fileinfo)
         {
             try
             {
-                loading = fileinfo.File.State == UploadState.Uploading;
-                if (fileinfo.File.State == UploadState.Success)
+                if (TryReadUploadedPath(fileinfo, out var path))
                 {
-                    var response = fileinfo.File.GetResponse<JsonView>(null);
-                    EditImageUri = ApiUri + getImage(response.Data.ToString());
-                    _editModel.CertUir = response.Data?.ToString();
+                    EditImageUri = PreviewUri(path);
+                    _editModel.CertUir = path;
                 }
 
                 InvokeAsync(StateHasChanged);
